The scalar comparison treats double and float values as equal only when they match exactly. A value that picks up a rounding error during conversion is therefore reported as a mismatch, just like one that is really wrong, and the real differences are hard to spot. Callers should be able to choose how much relative difference is acceptable for floating-point scalars. Unless they do, comparison must stay exact.

CheckAndVerifyScalars picks a getter from s1's storage type and compares the two values with that type's own equality. This is right for most storage types, but the Double and Float cases also use plain ==. A converted value that has been through any arithmetic can differ from its reference in the last bits, and == reports that in the same way as a wrong setpoint. For example, 0.1 + 0.2 gives 0.30000000000000004 as a double, so comparing it with 0.3 yields false today.

I want the allowance to be a public property on AresProcedureDiff, next to the result dictionaries. The converter creates the object with new AresProcedureDiff() and then calls the checks with long argument lists, so a property leaves the constructor and all those calls as they are. Its default is 0, which keeps the comparison exact until someone sets it. The tolerance is relative rather than absolute, because a single setting has to serve every floating-point scalar in a bucket, and those probably differ widely in magnitude. An absolute limit that suits a value near 1000 would hide real differences in a value near 0.001.

Both cases can share one helper that takes doubles, since every float widens to double without loss and float equality is preserved. The helper tests == first, so equal infinities still match, 0.0 still equals -0.0, and the default setting accepts nothing new. Infinity needs its own guard after that: an infinite magnitude multiplied by a positive tolerance is infinite, so a finite value would otherwise pass as equal to infinity. NaN needs no guard, because every comparison that involves it is false, so it remains unequal to everything, including itself.

With the tolerance at 1e-9, 0.30000000000000004 against 0.3 differs by about 5.6e-17, the allowed difference is about 3e-10, and the result becomes true. A pair such as 25.0 and 25.1 differs by about 0.1 against an allowance of about 2.5e-8, so it stays unequal. One limit of a relative tolerance is that 0.0 against 1e-12 is still a mismatch, because the allowance shrinks along with the larger magnitude. I accept that, since a second, absolute setting would complicate the option before there is a clear need for it.

The summary of CheckAndVerifyScalars and the comment about plain == both have to change, since they would no longer be true. A pair accepted within the tolerance is returned as equal together with both original values, so callers can still see the two numbers. Whether the log message for a match prints both of them still has to be checked. Tests should pin down exact comparison at the default, a double pair and a float pair on each side of the limit, infinity against a finite value with a positive tolerance, and NaN against NaN.

@@ -33,6 +33,13 @@
         /// </summary>
         public Dictionary<Guid, object> KnownG3GuidsNotEqual { get; set; } = new Dictionary<Guid, object>();
 
+        /// <summary>
+        /// Largest difference at which two double or float scalars still count as equal, given as a
+        /// fraction of the larger magnitude. For example, 1e-9 allows one part in a billion. The
+        /// default of 0 requires exact equality.
+        /// </summary>
+        public double RelativeTolerance { get; set; } = 0.0;
+
         public AresProcedureDiff()
         {
             // The whitelist is loaded here, so each AresProcedureDiff reads the embedded list once
@@ -161,8 +168,28 @@
         }
 
         /// <summary>
+        /// Compares two floating-point values, allowing a difference of up to RelativeTolerance
+        /// times the larger magnitude.
+        /// </summary>
+        private bool FloatingPointValuesAreEqual(double value1, double value2) {
+            if (value1 == value2) {
+                return true;
+            }
+
+            // An infinite magnitude would make the allowed difference infinite as well, so a
+            // finite value would wrongly match it.
+            if (double.IsInfinity(value1) || double.IsInfinity(value2)) {
+                return false;
+            }
+
+            double largerMagnitude = Math.Max(Math.Abs(value1), Math.Abs(value2));
+            return Math.Abs(value1 - value2) <= largerMagnitude * RelativeTolerance;
+        }
+
+        /// <summary>
         /// Reads both values with the getter chosen by s1's storage type and compares them with
-        /// that type's own equality. The boxed values are returned alongside the result so callers
+        /// that type's own equality, except that double and float values may differ within
+        /// RelativeTolerance. The boxed values are returned alongside the result so callers
         /// can log them.
         /// </summary>
         private (bool, object, object) CheckAndVerifyScalars(Scalar s1, Scalar s2) {
@@ -203,9 +230,9 @@
                     s1Value = s1.GetDouble();
                     s2Value = s2.GetDouble();
 
-                    // Plain == on double and float means NaN never equals itself, and 0.0 equals
-                    // -0.0.
-                    equal = (double)s1Value == (double)s2Value;
+                    // For double and float, NaN never equals itself, and 0.0 equals -0.0,
+                    // whatever the tolerance.
+                    equal = FloatingPointValuesAreEqual((double)s1Value, (double)s2Value);
 
                     break;
 
@@ -213,7 +240,7 @@
                     s1Value = s1.GetFloat();
                     s2Value = s2.GetFloat();
 
-                    equal = (float)s1Value == (float)s2Value;
+                    equal = FloatingPointValuesAreEqual((float)s1Value, (float)s2Value);
 
                     break;
 
